CopyPixels ignores both the source rectangle and the stride it is given. It always copies the entire array as one packed block, so asking for part of the image overruns a destination sized for that part or fills it with the wrong pixels, and padded rows come out sheared. It should deliver exactly the requested rectangle, with rows spaced by the stride, and an empty rectangle should mean the whole image. Rectangles outside the image and strides too short for a row should be rejected, and array elements beyond width times height should never be copied.

The whole of CopyPixels today is a single Buffer.BlockCopy from byte 0 of the buffer, for buffer.Length * 4 bytes, into pixels at offset. Two of its four parameters, sourceRect and stride, are never read. That is correct in just one situation: the caller wants the full image, and its stride equals the width times four. Any other request gets the same bytes regardless of what it asks for.

Take a 100 by 50 image and a request for the rectangle at column 10, row 5, 20 wide and 10 high, with a stride of 80. A sensibly sized destination is 800 bytes. The present code tries to put 20000 bytes into it, and BlockCopy throws an ArgumentException. If the destination happens to be large enough, nothing throws, but the first pixel delivered is the one at column 0, row 0, which is worse because it looks like success.

The stride problem shows up even for the full image. With the same 100 by 50 table and a stride of 512, the caller expects the second row to start at byte 512. The present code starts it at byte 400, and every later row drifts a further 112 bytes, so the picture shears. Bgra32 rows are always a multiple of four bytes, so many callers will probably never pad, but the stride parameter exists so that they can.

The fix is to treat the buffer as rows. Each image row occupies width times four bytes with no gap, so I keep that figure in a rowBytes field set in the constructor, next to a BytesPerPixel constant that replaces the bare 4. The source position of a region is then its row times rowBytes plus its column times BytesPerPixel. Since that constant is only right for a 32-bit format, I say so beside the Format property, where someone changing the format would see it.

For the first example this gives a source start of 5 times 400 plus 40, which is 2040, and a row length of 80 bytes. Ten copies follow, the last reading from 5640 and writing at 720, so exactly 800 bytes are filled. For the padded example each of the 50 rows is 400 bytes long and begins at a multiple of 512, and the 112 bytes between rows are left as the caller had them.

I considered copying pixel by pixel, and also wrapping the array in some other bitmap type and letting that do the cropping. The first would need to know the element type of pixels, while BlockCopy already works in bytes on any primitive array. The second would probably mean another copy of the image, and it would loosen the direct link between the array and what is drawn. Copying by row keeps the existing tool and needs nothing new from the framework.

The full image at its natural stride is likely the common request, so I keep a single block copy for it. The condition is that the region is as wide as the image and the stride equals rowBytes. That also covers a full-width band of rows, because the bytes are contiguous on both sides. On the 100 by 50 example with an empty rectangle and a stride of 400, the result is the same 20000 bytes at the same offset as before.

An empty Int32Rect has to mean the whole image, which is the WPF convention and also what such a call receives now. I only apply it when IsEmpty is true, meaning all four values are zero. A rectangle such as 5, 5, 0, 0 is not empty in that sense and selects nothing, so it is rejected with an ArgumentOutOfRangeException, like one that sticks out of the image. The upper bounds are written as X compared with pixelWidth minus Width, so that a huge width cannot overflow the sum and slip through.

The checks on the destination need some care. One oversized BlockCopy fails before it writes anything, whereas a loop could fill several rows and then fail. I therefore work out the end of the last row first, in long arithmetic, and compare it with Buffer.ByteLength(pixels). A short destination still gets an ArgumentException, and it is left untouched. The last row needs only its own pixels, not a full stride, so for the padded example the requirement is 49 times 512 plus 400, or 25488 bytes.

A stride shorter than one copied row would make rows overwrite each other, so that becomes an ArgumentOutOfRangeException. This is stricter than today, when any stride value is accepted because nobody looks at it. The offset keeps its present meaning of a byte position, since it goes straight to BlockCopy now. A negative offset is still refused by BlockCopy itself on the first copy, and a null pixels argument is refused by Buffer.ByteLength.

The four-argument constructor takes whatever array it is given. With the copy based on rows, extra elements past width times height are no longer sent out, which is right because they belong to no pixel. An array that is too short used to be copied as far as it went, and now a request reaching past its end fails inside BlockCopy. I state the expected size and row order on that constructor. The table creation I know of in the toolbox code uses the three-argument form, whose array is always the right size.

That same code writes rows into the array through TestCondition with BlockCopy and clears it with Array.Clear. Neither depends on how CopyPixels reads, because the property still returns the live array. Its comment does need adjusting: a write no longer appears in every copy, only in one whose rectangle covers the pixel. I also record there where a given column and row live, since the region arithmetic now relies on that layout.

A test should fill each element with its own index and then compare a region away from the origin, a region touching the bottom right corner, and the full image with a padded stride, checking that the padding keeps a sentinel value. It should confirm that an empty rectangle matches the full rectangle, and that a nonzero byte offset shifts the output. Last, it should pin the refusals: a rectangle one pixel too far right, a stride one byte short of a row, and a destination one byte too small whose contents stay unchanged.

@@ -2,7 +2,8 @@
  * Exposes a plain int array as a WPF BitmapSource with one 32-bit Bgra32 pixel per element, so
  * images can be drawn by writing to the array directly. Width, height and DPI are fixed when the
  * object is built, and the same DPI value is reported for both axes. The array is handed out
- * through TestCondition, and CopyPixels gives WPF its contents.
+ * through TestCondition, and CopyPixels gives WPF the part of it that a source rectangle selects,
+ * with rows spaced by the stride the caller asks for.
  */
 namespace MivaFen.View.Wpf
 {
@@ -15,18 +16,33 @@
     {
         /// <summary>
         /// Has width times height elements when made by the three-argument constructor; the
-        /// four-argument constructor uses the given array as is, without copying it.
+        /// four-argument constructor uses the given array as is, without copying it. Rows are
+        /// stored top to bottom with no gap between them.
         /// </summary>
         private int[] buffer;
         private int pixelWidth;
         private int pixelHeight;
         private double dpi;
 
+        /// <summary>
+        /// Size in bytes of one buffer element, which is one pixel.
+        /// </summary>
+        private const int BytesPerPixel = 4;
+
+        /// <summary>
+        /// Number of bytes that one full image row takes up in the buffer.
+        /// </summary>
+        private int rowBytes;
+
         internal SolutionTable(int width, int height, double dpi)
             : this(width, height, dpi, new int[width * height])
         {
         }
 
+        /// <summary>
+        /// The array must hold at least width times height elements, row after row. Elements past
+        /// that count belong to no pixel and are never copied out.
+        /// </summary>
         internal SolutionTable(
             int width, int height, double dpi, int[] buffer)
         {
@@ -34,11 +50,13 @@
             this.pixelHeight = height;
             this.dpi = dpi;
             this.buffer = buffer;
+            this.rowBytes = width * BytesPerPixel;
         }
 
         /// <summary>
         /// Returns the live buffer, so writes made through it show up the next time CopyPixels
-        /// runs.
+        /// covers the pixels they touch. The pixel at column x of row y is element
+        /// y * PixelWidth + x.
         /// </summary>
         internal int[] TestCondition
         {
@@ -80,6 +98,9 @@
             }
         }
 
+        /// <summary>
+        /// Always a 32-bit format; BytesPerPixel has to agree with it.
+        /// </summary>
         public override PixelFormat Format
         {
             get
@@ -106,15 +127,77 @@
             return this;
         }
 
+        /// <summary>
+        /// Copies the pixels inside sourceRect into pixels, top row first. An empty sourceRect
+        /// means the whole image. stride is the number of bytes from the start of one copied row
+        /// to the start of the next, and offset is the byte position of the first row in pixels.
+        /// </summary>
         public override
         void CopyPixels(
             System.Windows.Int32Rect sourceRect,
             Array pixels, int stride, int offset)
         {
-            // Copies four bytes per element from the start of the buffer; for example, a 100 by 50
-            // image copies 20000 bytes into pixels, starting at offset.
-            Buffer.BlockCopy(buffer, 0, pixels, offset,
-                buffer.Length * 4);
+            Int32Rect region = ResolveRegion(sourceRect);
+            int regionRowBytes = region.Width * BytesPerPixel;
+            CheckDestination(region.Height, regionRowBytes, pixels, stride, offset);
+
+            int start = region.Y * rowBytes + region.X * BytesPerPixel;
+            if (regionRowBytes == rowBytes && stride == rowBytes)
+            {
+                // The rows are contiguous on both sides; for example, a whole 100 by 50 image
+                // copies 20000 bytes in one go.
+                Buffer.BlockCopy(buffer, start, pixels, offset,
+                    region.Height * rowBytes);
+                return;
+            }
+
+            for (int row = 0; row < region.Height; row++)
+            {
+                Buffer.BlockCopy(buffer, start + row * rowBytes, pixels,
+                    offset + row * stride, regionRowBytes);
+            }
+        }
+
+        /// <summary>
+        /// Turns an empty rectangle into the whole image and rejects any other rectangle that
+        /// selects nothing or reaches outside the image.
+        /// </summary>
+        private Int32Rect ResolveRegion(Int32Rect sourceRect)
+        {
+            if (sourceRect.IsEmpty)
+            {
+                return new Int32Rect(0, 0, pixelWidth, pixelHeight);
+            }
+
+            if (sourceRect.X < 0 || sourceRect.Y < 0
+                || sourceRect.Width <= 0 || sourceRect.Height <= 0
+                || sourceRect.X > pixelWidth - sourceRect.Width
+                || sourceRect.Y > pixelHeight - sourceRect.Height)
+            {
+                throw new ArgumentOutOfRangeException("sourceRect");
+            }
+
+            return sourceRect;
+        }
+
+        /// <summary>
+        /// Runs before anything is copied, so a destination that is too small is left untouched.
+        /// The last row needs room for its own pixels only, not for a full stride.
+        /// </summary>
+        private static void CheckDestination(
+            int rows, int regionRowBytes, Array pixels, int stride, int offset)
+        {
+            if (stride < regionRowBytes)
+            {
+                throw new ArgumentOutOfRangeException("stride");
+            }
+
+            long end = offset + (rows - 1L) * stride + regionRowBytes;
+            if (end > Buffer.ByteLength(pixels))
+            {
+                throw new ArgumentException(
+                    "The array is too small for the requested pixels.", "pixels");
+            }
         }
     }
 }
